When a user turns down a frequency assignment, by answering No or Cancel or because the slow pulse warning blocks it, the assignment is refused, yet some inputs have already been changed. Status Input 1 or Switch Output 1 can end up released or taken for a choice that never went through. A refused assignment must leave the status, switch and slow pulse settings as they were. Once one question is declined, no further question should follow. Accepted assignments must end with the same settings as today, though the main meter's release notices may now appear after the question instead of before it.

checkFrequencyEPlus answers one question for its caller, which is whether the chosen frequency assignment may stand. The assignments window hands that boolean straight on as its own result, so false means the choice did not go through. The trouble is that the method also writes registers along the way, and several of those writes happen before the last point at which it can still answer false.

The earliest case is the main meter. When freqMeterMoreTo0 is 0, the present code calls resetFrequency_1 or resetFrequency_2 as its very first step. Only after that does it look at FLOW_EQ_TYPE and USE_SLOW_PULSE, where a warning can end the call, and only later does it ask the user anything. By then the other input has already been released, and nothing puts it back.

The second case sits in the two Yes branches. One writes 5 to STATUS_ASSIGN and returns whatever checkAuxiliariesFrequency_2 says; the other writes 55 to SWITCH1_ASSIGN and returns whatever checkAuxiliariesFrequency_1 says. If the follow-up check answers false, the method reports a refusal while the input it was asked about is already taken.

The third case is the final return, which joins both auxiliary checks with a single ampersand. That operator always evaluates both sides, so a user who declines the first question can still be asked the second, and a Yes there can write although the overall answer is already false. The reverse order is no better: Yes to the first writes 0 to STATUS_ASSIGN, and No to the second leaves that write standing.

Take the main meter with assign 0, Switch Output 1 holding 55, Status Input 1 holding 0 and no auxiliary on either input. Today resetFrequency_2 clears the 55 first. If the user then says No to taking the status input, the call returns false with both registers at 0, so the main meter has lost its old source without gaining a new one. With the release held back, the same No leaves 55 and 0 exactly as they were.

Now take an auxiliary that moves to no frequency input while STATUS_ASSIGN is 5 and SWITCH1_ASSIGN is 55, with both releases open to question. Today Yes followed by No returns false with the status at 0 and the switch at 55. Under the new lines the status returns to 5 before false is returned. If the first answer is No, the method returns at once, the second question never appears, and both values stay put.

My approach is to let the questions come first and the writes last. The two Yes branches only record the decision in assignStatus or assignSwitch and then fall through to the common ending. There the auxiliary checks run one after the other, each able to end the call, and only when both have passed do the 5 or the 55 and the main meter's release get written.

Falling through means both auxiliary checks now run where a Yes branch used to call just one. I have to be sure this adds no question. The extra check concerns the very input being taken, and the first check only releases Status Input 1 for an auxiliary moving away from it. The second is probably its mirror image for Switch Output 1, since that is how the two are paired, and I want to confirm that when testing.

Moving the main meter's release to the end has one catch. resetFrequency_1 does more than free the status input: when STATUS_ASSIGN is 6 it also clears USE_SLOW_PULSE, and its comment says the slow pulse refusal then stops applying. Today that happens before the refusal is evaluated, so the main meter can leave slow pulse by choosing assign 1. If I merely moved the call, that choice would start being refused whenever AGA7_FREQ_IO is not 1.

So the slow pulse test has to know in advance that the release will happen. I put that condition into releasesSlowPulse: the status holds 6 and neither AUX1_FREQ_IO nor AUX2_FREQ_IO is 1. The guard skips the refusal when the main meter picks assign 1 and this holds, and resetFrequency_1 uses the same method for its own decision. Sharing it keeps the prediction and the actual release from drifting apart, even though the auxiliary part is partly repeated inside the reset.

I considered a plain snapshot instead: read the registers on entry and write them all back on any refusal. It would be shorter, but the main meter's reset also shows the user a notice that an input will go to None. With a snapshot that notice would still appear and then turn out untrue whenever the next question is declined. Holding the release back avoids this, at the cost that the notice now follows the question rather than preceding it, which I accept.

For the auxiliary pair I do use a small restore. checkAuxiliariesFrequency_1 writes the 0 itself as soon as the user agrees, and making it only report the decision would mean reworking the contract of both checks and the release in each of their branches. Only one value can need putting back, and it can only have been 5, so remembering statusWasFrequency is enough. The second check runs last, so nothing after it can turn an agreed release into a refusal.

What stays as it is matters too. The enter flag is still cleared only by the slow pulse refusals, so the call right after one of those passes unchecked as before; the other refusals still leave it alone. The registers written on acceptance and their codes are the same, and the two inputs do not depend on each other, so writing the taken input before releasing the other gives the same final state.

Tests should pin the registers after each refusal, not just the returned boolean: the main meter declining with the other input at 55, an auxiliary declining its second question after agreeing to the first, and a first No that ends the questions. One more case should keep STATUS_ASSIGN at 6 with USE_SLOW_PULSE on and move the main meter to assign 1, expecting slow pulse cleared on Yes and kept on No. The message boxes are called directly, so these are probably manual checks for now.

@@ -95,24 +95,18 @@
                 if (appConfig.flowComputerID == FlowComputer.ECHART_PLUS
                     || appConfig.flowComputerID == FlowComputer.FLOW_PRO)
                 {
-                    //if we are settion main meter
-                    if (freqMeterMoreTo0 == 0)
-                    {
-                        // Before the main meter takes one input, the other frequency source is
-                        // released: assign 1 frees Status Input 1, any other value frees Switch
-                        // Output 1.
-                        if (assign == 1)
-                        {
-                            resetFrequency_1(appConfig);
-                        }
-                        else
-                        {
-                            resetFrequency_2(appConfig);
-                        }
-                    }
+                    // What the user agrees to is only remembered here and written at the end, so
+                    // a refusal on the way leaves the assignments as they were.
+                    bool assignStatus = false;
+                    bool assignSwitch = false;
+                    // The main meter moving to assign 1 gives up the slow pulse on Status Input 1,
+                    // so slow pulse is no reason to refuse that move.
+                    bool leavesSlowPulse = freqMeterMoreTo0 == 0 && assign == 1
+                        && releasesSlowPulse(appConfig);
                     // if EFC Model is AGA7 and AGA7_Pulse_Input = 1, show a warning and change main meter settings
                     if (appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) == 2 &&
-                        appConfig.getUInt16(RegisterNamesFC.USE_SLOW_PULSE) != 0)
+                        appConfig.getUInt16(RegisterNamesFC.USE_SLOW_PULSE) != 0 &&
+                        !leavesSlowPulse)
                     {
                         // With FLOW_EQ_TYPE 2 and slow pulse on, an auxiliary may not take assign
                         // 1, and the main meter may only keep AGA7_FREQ_IO.
@@ -156,13 +150,8 @@
                             //if yes assign status assignment to frequency
                             if (resWin == MessageBoxResult.Yes)
                             {
-                                // Status has just been taken, so only the Switch Output side of
-                                // the auxiliaries is rechecked.
-                                appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.STATUS_ASSIGN.ToString(), 5);
-
-                                //if Main Meter is not set, reset auxiliaries
-                                return checkAuxiliariesFrequency_2(appConfig, assign, meterType);
-
+                                // Written below, once the auxiliaries have been checked too.
+                                assignStatus = true;
                             }
                             else
                             {
@@ -186,13 +175,8 @@
                                 //if yes assign status assignment to frequency
                                 if (resWin == MessageBoxResult.Yes)
                                 {
-                                    // Switch Output 1 has just been taken, so only the Status
-                                    // Input side is rechecked.
-                                    appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.SWITCH1_ASSIGN.ToString(), 55);
-
-                                    //if Main Meter and Status are not set, reset auxiliaries
-                                    return checkAuxiliariesFrequency_1(appConfig, assign, meterType);
-
+                                    // Written below, once the auxiliaries have been checked too.
+                                    assignSwitch = true;
                                 }
                                 else
                                 {
@@ -203,8 +187,48 @@
                         }
                     }
                     //if Main Meter is not set, reset auxiliaries
-                    return checkAuxiliariesFrequency_1(appConfig, assign, meterType) &
-                            checkAuxiliariesFrequency_2(appConfig, assign, meterType);
+                    bool statusWasFrequency = appConfig.getInt16(RegisterNamesFC.STATUS_ASSIGN) == 5;
+                    if (!checkAuxiliariesFrequency_1(appConfig, assign, meterType))
+                    {
+                        //exit
+                        return false;
+                    }
+                    if (!checkAuxiliariesFrequency_2(appConfig, assign, meterType))
+                    {
+                        // The first check may have released Status Input 1 already; the
+                        // assignment is refused, so it gets its frequency code back.
+                        if (statusWasFrequency && appConfig.getInt16(RegisterNamesFC.STATUS_ASSIGN) != 5)
+                        {
+                            appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.STATUS_ASSIGN.ToString(), 5);
+                        }
+                        //exit
+                        return false;
+                    }
+                    //nothing was refused, take the input
+                    if (assignStatus)
+                    {
+                        appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.STATUS_ASSIGN.ToString(), 5);
+                    }
+                    if (assignSwitch)
+                    {
+                        appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.SWITCH1_ASSIGN.ToString(), 55);
+                    }
+                    //if we are setting main meter
+                    if (freqMeterMoreTo0 == 0)
+                    {
+                        // The main meter keeps one input, so the other frequency source is
+                        // released: assign 1 frees Status Input 1, any other value frees Switch
+                        // Output 1.
+                        if (assign == 1)
+                        {
+                            resetFrequency_1(appConfig);
+                        }
+                        else
+                        {
+                            resetFrequency_2(appConfig);
+                        }
+                    }
+                    return true;
                 }
             }
             else {
@@ -241,6 +265,7 @@
                     if (resWin == MessageBoxResult.Yes)
                     {
                         // Writing 0 sets the input to None, as the message states.
+                        // checkFrequencyEPlus restores the 5 if the assignment is refused later.
                         appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.STATUS_ASSIGN.ToString(), 0);
                         return true;
                     }
@@ -330,6 +355,17 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// true if resetFrequency_1 has a slow pulse to release: Status Input 1 holds it (code 6)
+        /// and no auxiliary is set for Frequency_1
+        /// </summary>
+        /// <param name="appConfig"></param>
+        /// <returns></returns>
+        static bool releasesSlowPulse(AppConfig appConfig) {
+            return appConfig.getUInt16(RegisterNamesFC.STATUS_ASSIGN) == 6
+                && appConfig.getUInt16(RegisterNamesFC.AUX1_FREQ_IO) != 1
+                && appConfig.getUInt16(RegisterNamesFC.AUX2_FREQ_IO) != 1;
         }
         /// <summary>
         /// reset frequency for x+ meter 1
@@ -347,7 +383,7 @@
                     && appConfig.getUInt16(RegisterNamesFC.AUX2_FREQ_IO) != 1)
                 {
                     //if Status is assign as Pulse 
-                    if (appConfig.getUInt16(RegisterNamesFC.STATUS_ASSIGN) == 6)
+                    if (releasesSlowPulse(appConfig))
                     {
                         // Code 6 is slow pulse. USE_SLOW_PULSE is cleared as well, so the
                         // slow-pulse refusal in checkFrequencyEPlus stops applying.
